When a snapshot export fails partway through, the caller gets false, but the XML writer already holds an open SnapshotValues element and whichever Value elements came before the failure. The caller cannot take these back, and the leftover can pass for a complete but short snapshot. An export that fails because a declaration's snapshot data cannot be read should leave the caller's writer exactly as it was handed over. Successful exports must produce the same XML as today, including the empty SnapshotValues element for a declaration without a snapshot, and the same results and exceptions should reach the caller.

The export currently reads and writes in the same pass. WalkDeclaration calls WriteStartElement for SnapshotValues before it has even asked the storage manager for its snapshot provider, and WalkMember writes each Value element while it is still reading the member behind it. Any exception raised by a read therefore arrives after something has already gone to the writer.

The catch for ExportImportException then returns false, and its comment says plainly that XML already written is left in place. The writer is the caller's, and an XmlWriter is forward-only, so neither side can undo what was written. The boolean tells the caller that the export failed, but the document has already been changed by then.

This is worse than an untidy failure because of how XmlWriter behaves. When a writer is closed, or its document is ended, it normally completes the elements that are still open. A caller that carries on after false can therefore end up with a well-formed SnapshotValues element that merely lacks some members. XmlExportImport passes its writer to Export and returns the result directly, so that call does no cleanup of its own. Whether anything further up discards the output still has to be checked.

Take a declaration with three leaf members: a of type Int with value 5, b of type Bool with value "---", and c, whose SnapshotValue getter throws ExportImportException. Under the present lines the writer receives the SnapshotValues start, a Value element for a containing 5, a Value element for b without text, and then the start of the Value element for c with its Path and Type attributes. Only after that does the read of c fail, and Export returns false with two elements still open.

The remedy is to separate reading from writing. WalkDeclaration first calls CollectEntries, which visits the whole declaration and returns a list of SnapshotEntry objects, each holding a path, a type name and a snapshot value. Only when that list is complete does WalkDeclaration open the root element, pass each entry to WriteEntry and close the root. For the example above, the exception leaves CollectEntries before WriteStartElement is reached, so Export still returns false and the writer has received nothing.

I considered closing the open elements in the catch block instead. That would give the caller balanced XML, but it would make the truncated snapshot look even more like a finished one, which is the opposite of what is wanted. It would also need a record of how many elements were open at the moment of failure.

Another option is to write into a temporary XmlWriter over a string and copy the result across on success. That would also protect the caller from failures during writing, but it brings questions about indentation, namespace declarations and writer settings, because the text would be produced under one set of settings and inserted under another. Holding three strings per leaf and making the same calls on the caller's own writer avoids all of that, and the output for a successful export stays the same.

The declaration without a snapshot needs care, because it must still yield an empty SnapshotValues element. Today that branch closes the root and returns. In the new arrangement CollectEntries returns the empty list, WalkDeclaration opens the root, the loop has nothing to do, and the root is closed. The calls on the writer are the same two as before, so there is no need for a special case on the writing side.

The traversal keeps its shape. WalkChildren still descends under the same condition and still passes arrayDbName down, and WalkMember still replaces THIS in the path in the same way. Both now receive the list as a parameter, and WalkMember adds an entry where it used to write. Since entries are appended in traversal order and written in list order, the Value elements keep their order. These methods no longer touch m_XW, so I make them static, which also makes it clear that the reading step cannot reach the writer.

The rule for null, empty and "---" values stays on the writing side, in WriteEntry. The entry keeps the raw snapshot value, and WriteEntry decides whether it becomes text. If a, b and c are all readable and c is a String with value 'x', both the present and the new lines write 5 for a, no text for b and 'x' for c, each with its Path and Type. One small difference is that SnapshotValue is now read once per member, whereas today a member with a real value is read a second time for WriteValue.

The guarantee has a limit that the comments should state honestly. If the writer itself refuses something, for example a snapshot value containing a character that is not allowed in XML, that happens during the second step, when the root is already open. Such a failure comes from the writer and not from the snapshot data, and it can still leave partial output, as it can now. For that reason the header comment and the documentation of the return value speak only of failures while the snapshot is being read.

The exceptions that reach Export are otherwise the same, since the same members are read and the same writer methods are called, and the catch clauses stay as they are. The one shift is in timing: if the declaration cannot be read and the writer is also unusable, the read failure now surfaces first. I consider that acceptable, because the export fails in either case. The null check on decl still comes before everything else.

The cost is memory for the list, which grows with the number of leaf members, so a block with very large arrays holds one small object per element until writing ends. The text itself ends up in the writer's output anyway, and the data view has probably materialised much of it already. I think that is a fair price for output that does not depend on where a read happens to fail.

A test should pin down the failing case first: a member whose SnapshotValue throws ExportImportException after at least one good member, with Export returning false and the writer's WriteState still being Start. A second test should do the same with a snapshot provider lookup that throws. The others should compare full output for a declaration without a snapshot, for an instance DB whose paths start with THIS, and for a mix of ordinary, empty and "---" values, so that the order and content of a successful export are fixed as they stand today.

@@ -1,12 +1,15 @@
 /*
  * Writes a block declaration's snapshot values to XML as one SnapshotValues element that holds a
  * Value element for each leaf member, giving its access path, type name and snapshot text. Export
- * builds an instance around the caller's writer and calls WalkDeclaration. WalkDeclaration opens
- * the root element and closes it at once when the storage has no snapshot. Otherwise it builds a
- * data view, and WalkChildren recurses through arrays and structured members, handing each leaf to
- * WalkMember. The writer belongs to the caller and is neither flushed nor closed here.
+ * builds an instance around the caller's writer and calls WalkDeclaration, which works in two
+ * steps. CollectEntries reads first: it returns an empty list when the storage has no snapshot, and
+ * otherwise builds a data view whose arrays and structured members WalkChildren descends, handing
+ * each leaf to WalkMember to be added to the list. Only then are the root element and the collected
+ * entries written, so a failure while reading leaves the writer untouched. The writer belongs to
+ * the caller and is neither flushed nor closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Welrator.Lang.BlockInterface.BlockCompare;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block;
@@ -26,6 +29,10 @@
         /// </summary>
         /// <param name="decl">Declaration to export</param>
         /// <param name="wr">xml writer to use for export</param>
+        /// <returns>
+        /// true if the snapshot was written; false if an export problem stopped it. A problem met
+        /// while the snapshot is being read leaves the writer as it was passed in.
+        /// </returns>
         public static bool Export(IDeclaration decl, XmlWriter wr)
         {
             var export = new SnapshotExport(wr);
@@ -35,8 +42,9 @@
             }
             catch (ExportImportException) // suppresses bubbling of exceptions related to export issues
             {
-                // Export-specific failures are reported as false rather than thrown, and any XML
-                // already written to the writer is left in place.
+                // Export-specific failures are reported as false rather than thrown. Nothing has
+                // been written if the failure came from reading the declaration, because all
+                // reading is done before the root element is opened.
                 return false;
             }
             catch (Exception ex)
@@ -59,19 +67,48 @@
 
         private readonly XmlWriter m_XW;
 
+        /// <summary>
+        /// Content of one Value element, read from a leaf member before anything is written
+        /// </summary>
+        private sealed class SnapshotEntry
+        {
+            internal SnapshotEntry(string path, string typeName, string snapshotValue)
+            {
+                Path = path;
+                TypeName = typeName;
+                SnapshotValue = snapshotValue;
+            }
+
+            internal string Path { get; private set; }
+            internal string TypeName { get; private set; }
+            internal string SnapshotValue { get; private set; }
+        }
 
         internal void WalkDeclaration(IDeclaration decl)
         {
             if (decl == null) throw new ArgumentNullException("decl");
 
+            // Everything is read before the first write, so a declaration that cannot be read
+            // leaves no partial SnapshotValues element in the caller's writer.
+            List<SnapshotEntry> entries = CollectEntries(decl);
+
             m_XW.WriteStartElement("SnapshotValues", "http://www.siemens.com/automation/Openness/SW/Interface/Snapshot/v1");
+            foreach (SnapshotEntry entry in entries)
+            {
+                WriteEntry(entry);
+            }
+            m_XW.WriteEndElement(); // </SnapshotValues>
+        }
+
+        private static List<SnapshotEntry> CollectEntries(IDeclaration decl)
+        {
+            var entries = new List<SnapshotEntry>();
             ISnapshotDataProvider snapshotValues = decl.StorageManager.GetSnapshotValueProvider();
-            // Without a snapshot the root is still closed, so the output is an empty
-            // SnapshotValues element rather than nothing.
+            // Without a snapshot the list stays empty and the root is still written, so the output
+            // is an empty SnapshotValues element rather than nothing.
             if (!snapshotValues.HasSnapshot())
             {
-                m_XW.WriteEndElement();
-                return;
+                return entries;
             }
 
             var view = Utilities.CreateDataView(decl, ViewElements.SectionElements | ViewElements.AccessPath | ViewElements.AttributeList | ViewElements.Comments | ViewElements.Remanence);
@@ -80,16 +117,16 @@
             // Inst becomes Inst.a.
             if (decl.BlockTypeFamily == BlockTypeFamily.InstanceDb)
             {
-                WalkChildren(view.Children["THIS"], view.Name);
+                WalkChildren(view.Children["THIS"], entries, view.Name);
             }
             else
             {
-                WalkChildren(view);
+                WalkChildren(view, entries);
             }
-            m_XW.WriteEndElement(); // </SnapshotValues>
+            return entries;
         }
 
-        private void WalkChildren(IMemberContainer parent, string arrayDbName = null)
+        private static void WalkChildren(IMemberContainer parent, List<SnapshotEntry> entries, string arrayDbName = null)
         {
             foreach (IMember member in parent)
             {
@@ -99,15 +136,15 @@
                 // reports children.
                 if (typeData.IsArray || typeData.OperandType != TypeClass.String && member.ChildrenCount > 0)
                 {
-                    WalkChildren(member, arrayDbName);
+                    WalkChildren(member, entries, arrayDbName);
                     continue;
                 }
 
-                WalkMember(member, arrayDbName);
+                WalkMember(member, entries, arrayDbName);
             }
         }
 
-        private void WalkMember(IMember member, string arrayDbName = null)
+        private static void WalkMember(IMember member, List<SnapshotEntry> entries, string arrayDbName = null)
         {
             string path = member.AccessPath.ToString();
             if (arrayDbName != null)
@@ -115,16 +152,21 @@
                 // update the full path for array elements
                 path = path.Replace("THIS", arrayDbName);
             }
+            entries.Add(new SnapshotEntry(path, member.TypeName, member.SnapshotValue));
+        }
+
+        private void WriteEntry(SnapshotEntry entry)
+        {
             m_XW.WriteStartElement("Value");
-            m_XW.WriteAttributeString("Path", path);
-            m_XW.WriteAttributeString("Type", member.TypeName);
+            m_XW.WriteAttributeString("Path", entry.Path);
+            m_XW.WriteAttributeString("Type", entry.TypeName);
 
-            string snapshotValue = member.SnapshotValue;
+            string snapshotValue = entry.SnapshotValue;
             // Null, empty and "---" values leave the Value element without text, but the element
             // with its Path and Type is still written.
             if (!StringExtensions.IsNullOrEmpty(snapshotValue) && snapshotValue != "---")
             {
-                m_XW.WriteValue(member.SnapshotValue);
+                m_XW.WriteValue(snapshotValue);
             }
             m_XW.WriteEndElement(); // </Value>
         }
